Alternative table titles are recognised only when the label's numbering style is one of the common number-like ones. A caption such as "Table 1." in a full-width, enclosed or less common style is classed as a manual list item, so the same caption is treated differently depending on how it is numbered. Table titles should be recognised in those styles too, including when the digits or full stop are full-width characters or a single combined character. Labels that are not titles must be classed and returned as today. A missing title list should simply mean there are no titles.

The alternative table titles arrive in ListTypeForParagraph as one string, and only one route makes use of them. In NumberedList, a label that contains a full stop after its first character is cut at that stop, trimmed and upper-cased, and then searched for between double bars. If it is found, the paragraph gets the marker "z_GatherTableTitleNowUsed" in FirstWordFromRange and the no-bullets value. Otherwise it becomes a manual list item.

The other numbering styles never get that chance. The DecimalFullWidth and GB1 cases call FullWidthOrEnclosedList with only listInfo and results, so the titles are dropped at the call. The default case sets the manual value straight away without looking at the label at all. The cause is therefore plain: the lookup sits inside one branch rather than being something that every branch can ask for.

Take the titles "||TABLE 01||" and a label "Table 01." in a style that reaches the default case, such as one with leading zeros. Today BulletsOrNumbering becomes StartListNumberingGatherManual, FirstWordFromRange is left alone and the label comes back as "Table 01.". With the lookup available there, the text before the stop is "TABLE 01", it is found, and the paragraph gets the marker and StartListNumberingGatherNoBullets, with "TABLE 01" as the returned label.

Passing the titles along is not enough for the full-width and enclosed styles, because of the characters they use. A full-width numeral is a different character from its ASCII counterpart, and GB1 probably yields characters such as "⒈", where number and stop are one character. The search for "." finds nothing in "Table ⒈", so a plain lookup would look right in the code and still miss the labels that matter most. The label needs folding to ordinary characters before it is compared.

I want the fold to be narrow. The range from U+FF01 to U+FF5E repeats printable ASCII at a fixed distance, U+2488 to U+249B holds the numbers 1 to 20 with their stop, and U+3000 is the wide space. Unicode compatibility normalisation would cover these, but it rewrites many other characters as well and throws on malformed text such as a lone surrogate. A classifier that accepts any label today should not gain a new way to fail, so a small FoldFullWidth that copies everything else unchanged suits this better.

With the titles "||TABLE 1||" and the GB1 label "Table ⒈", the present code ends in the manual value, assuming the label's first character is not taken for a bullet. Under the new code the label as written has no stop, so that attempt is skipped. The folded form is "Table 1.", the text before the stop is "TABLE 1", and the paragraph is marked as a title. The returned ListInformation then carries "TABLE 1".

Order matters between the two forms. A title list may itself hold full-width text, for example "||TABLE １||", and NumberedList matches that today for the label "Table １.". If I only compared the folded form, that match would be lost. So TryTableTitle tries the label exactly as written first and the folded form second, which keeps every present match with its present returned label and only adds new ones.

The lookup and the marking belong together in one helper. The marker text and the no-bullets value have to be set as a pair, and repeating them in three branches invites them to drift apart. TryTableTitle returns a bool and hands back the ListInformation to return, built with the matched title as the label. That is what NumberedList gives for a title now, so whatever consumes the result sees the same shape whichever style the caption used. When nothing matches, it hands back listInfo and touches nothing on the paragraph.

NumberedList has a quirk that I must keep. When a label contains a stop but is not a title, the method still returns the shortened, upper-cased text: "Item 2.1" comes back as "ITEM 2" with the manual value. That looks like a side effect of the lookup, but something downstream may well rely on it. I keep the shortening as its own step after the title test, and it still depends on an ordinary "." in the label as written. A non-title label with only a full-width stop comes back untouched, as it does now.

The number-like styles gain the folded comparison too, because they share the helper. With "||TABLE 1||" and the label "Table １.", NumberedList today cuts the label to "TABLE １", fails to find it and returns that text as a manual item. Afterwards the folded form matches and "TABLE 1" is returned. I think this is wanted, since a full-width digit in a caption should not matter more in one branch than in another.

In FullWidthOrEnclosedList the title test goes in the last else, just before the manual value. A label with a hyphen before its last character therefore still gets the TNR type, as it does now, and the title list cannot override that. Other paths in the method keep their precedence for the same reason. The default case has no hyphen test, so "Table 1-2." there can match a listed "TABLE 1-2". That is an exact entry in the caller's own list, so I accept the difference.

Null needs some care. In the default case and the full-width branch the titles are not read today, so a null string is harmless there and has to remain so. TryTableTitle treats it as having no titles. In NumberedList a null string combined with a label like "1." currently throws on the search, and with the shared helper it becomes an ordinary manual item. The helper also returns false for a null or empty label, which the default case can pass because it does not check the label first.

I leave NumberStyle.None out. It already sets the no-bullets value, and a level without a number is a different matter from the same numbered caption being read two ways. The comment above the switch says that every other style only sets BulletsOrNumbering and falls through, which stops being true for the default case, so it has to say that None does so and that the rest do unless the label is a title.

Tests should pin the title outcome for one label in each of the three routes, checking the marker, the no-bullets value and the returned label. They should include "Table ⒈" and "Table １．" against "||TABLE 1||", and "Table １." against a list that holds the full-width title. On the other side, they should check that "Item 2.1" still returns "ITEM 2" from a number-like style, that a hyphenated full-width label still gets the TNR type, and that null titles give the manual value. The end points of the combined range, "⒈" and "⒛", are worth a case each, since an off-by-one there would go unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Aspose.Words;
 using Aspose.Words.Lists;
 using TorvoTor.PerfectIt.Core.Gather;
@@ -26,8 +27,9 @@
       if (blnBullet)
       {
         // Number-like styles go to NumberedList, DecimalFullWidth and GB1 go to
-        // FullWidthOrEnclosedList, and Bullet goes to BulletedList. None and every other style
-        // only set BulletsOrNumbering and then fall through to the copy below.
+        // FullWidthOrEnclosedList, and Bullet goes to BulletedList. None only sets
+        // BulletsOrNumbering and then falls through to the copy below. So does every other style,
+        // unless its label is one of the alternative table titles.
         switch (intlisttype.ListLevel.NumberStyle)
         {
           case NumberStyle.Arabic:
@@ -43,7 +45,7 @@
 
           case NumberStyle.DecimalFullWidth:
           case NumberStyle.GB1:
-            return FullWidthOrEnclosedList(listInfo, results);
+            return FullWidthOrEnclosedList(listInfo, alternativeTableTitles, results);
 
           case NumberStyle.Bullet:
             return BulletedList(listInfo, results);
@@ -53,6 +55,12 @@
             break;
 
           default:
+            ListInformation titleInfo;
+            if (TryTableTitle(listInfo, alternativeTableTitles, out titleInfo))
+            {
+              return titleInfo;
+            }
+
             listInfo.Paragraph.BulletsOrNumbering = GatherMethods.StartListNumberingGatherManual;
             break;
         }
@@ -94,26 +102,21 @@
             paragraph.ExpectedType = (int)GatherMethods.SamStoreStyles.NumberList;
             paragraph.BulletsOrNumbering = GatherMethods.StartListNumberingGatherListNumberBullet;
           }
-          else if (strListNumber.IndexOf(".") > 0)
-          {
-            // we have detected a ".", which is odd because it is a bulleted list, but a bullet could occur in the middle of a number (like a decimal)
-            // so need to test whether the string passed in is actually part of a sentence or not
-            // get the string before "." & "\0" (0 = end of string)
-            strListNumber = strListNumber.Substring(0, strListNumber.IndexOf(".")).Trim();
-            strListNumber = strListNumber.ToUpper(); // (at this point it could return blank string)
-
-            if (alternativeTableTitles.IndexOf(("||" + strListNumber + "||")) > -1)
-            {
-              paragraph.FirstWordFromRange = "z_GatherTableTitleNowUsed";
-              paragraph.BulletsOrNumbering = GatherMethods.StartListNumberingGatherNoBullets;
-            }
-            else
-            {
-              paragraph.BulletsOrNumbering = GatherMethods.StartListNumberingGatherManual;
-            }
-          }
           else
           {
+            ListInformation titleInfo;
+            if (TryTableTitle(listInfo, alternativeTableTitles, out titleInfo))
+            {
+              return titleInfo;
+            }
+
+            // Any other label with a "." is returned as the upper-case text before it
+            // (at this point it could return blank string)
+            if (strListNumber.IndexOf(".") > 0)
+            {
+              strListNumber = strListNumber.Substring(0, strListNumber.IndexOf(".")).Trim().ToUpper();
+            }
+
             paragraph.BulletsOrNumbering = GatherMethods.StartListNumberingGatherManual;
           }
         }
@@ -133,7 +136,74 @@
       return listInfo;
     }
 
-    private static ListInformation FullWidthOrEnclosedList(ListInformation listInfo, DocumentTextByParagraphResults results)
+    /// <summary>
+    /// Tests whether the label text before the first "." is one of the alternative table titles,
+    /// which are upper case and have "||" on both sides. If so, the paragraph is marked as a table
+    /// title and titleInfo carries the title as its label. Otherwise nothing is changed and
+    /// titleInfo is listInfo. A null title list holds no titles.
+    /// </summary>
+    private static bool TryTableTitle(
+        ListInformation listInfo,
+        string alternativeTableTitles,
+        out ListInformation titleInfo)
+    {
+      titleInfo = listInfo;
+      var label = listInfo.ListNumber;
+      if (string.IsNullOrEmpty(label) || alternativeTableTitles == null)
+      {
+        return false;
+      }
+
+      // The label as written goes first, so that titles listed in full-width characters match too.
+      foreach (var candidate in new[] { label, FoldFullWidth(label) })
+      {
+        var stopIndex = candidate.IndexOf(".");
+        if (stopIndex > 0)
+        {
+          var title = candidate.Substring(0, stopIndex).Trim().ToUpper();
+          if (alternativeTableTitles.IndexOf("||" + title + "||") > -1)
+          {
+            listInfo.Paragraph.FirstWordFromRange = "z_GatherTableTitleNowUsed";
+            listInfo.Paragraph.BulletsOrNumbering = GatherMethods.StartListNumberingGatherNoBullets;
+            titleInfo = new ListInformation(listInfo.ParagraphNumber, title, listInfo.Paragraph);
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    // Replaces full-width characters, and numbers joined with their full stop, by plain ones.
+    private static string FoldFullWidth(string label)
+    {
+      var folded = new StringBuilder(label.Length);
+      foreach (var character in label)
+      {
+        if (character >= '\uFF01' && character <= '\uFF5E')
+        {
+          // These repeat the printable ASCII characters, starting from "!".
+          folded.Append((char) (character - '\uFF01' + '!'));
+        }
+        else if (character >= '\u2488' && character <= '\u249B')
+        {
+          // One character for each of "1." to "20."
+          folded.Append(character - '\u2488' + 1).Append('.');
+        }
+        else
+        {
+          // U+3000 is the full-width space.
+          folded.Append(character == '\u3000' ? ' ' : character);
+        }
+      }
+
+      return folded.ToString();
+    }
+
+    private static ListInformation FullWidthOrEnclosedList(
+        ListInformation listInfo,
+        string alternativeTableTitles,
+        DocumentTextByParagraphResults results)
     {
       if (!string.IsNullOrEmpty(listInfo.ListNumber))
       {
@@ -170,6 +240,12 @@
           }
           else
           {
+            ListInformation titleInfo;
+            if (TryTableTitle(listInfo, alternativeTableTitles, out titleInfo))
+            {
+              return titleInfo;
+            }
+
             paragraph.BulletsOrNumbering = GatherMethods.StartListNumberingGatherManual;
           }
         }
